The refit modal only offers one all-or-nothing switch. With "show all options" on, every bay lists its active modules plus every buildable extra, and the list gets long. There is no way to put away a bay the commander is not interested in. Players should be able to click a bay heading to fold that bay down to its heading and click again to open it. A folded heading should say how many rows it hides. If the module being fitted sits in a folded bay, its paid percentage should still show and keep moving. The fold choice should survive later refreshes.

Today `Rebuild` walks the bays in order. For each bay it counts `shown` (active modules in that bay) and `cut` (buildable extras in that bay, counted only when `showAll` is on). It drops the bay when expanded and empty, then draws a heading as a plain box with the classes "refit-bay" plus the bay id. Under the heading it draws either the "Empty / NOTHING FITTED" placeholder or the rows. The heading is inert. The only lever the player has over length is `ui.RefitAllOptions`, which changes every bay at once. That is the gap. A commander who wants to browse the weapon extras still gets every other bay's extras stacked above and below them.

The view needs per-bay fold state. The store knows nothing about bays being folded, and this is purely presentational, so I keep it in the view as a `HashSet<int>` of bay indices. It lives across rebuilds, so a module swap, a tier change or a show-all toggle does not throw the player's folds away. Putting it in `UiStore` would also work. But that would mean touching another class and bumping `ui.Version` for something no other view reads, and the task is about this view's own drawing.

The important design choice is how a heading click causes a redraw. The tempting route is for the click handler to call `Rebuild` directly. But `Rebuild` needs a `LocalSlice`, which the view does not keep. More importantly, the `Rebuild` doc comment relies on Bind running the progress step right after a rebuild, so a fresh fitting bar gets its width in the same call. A rebuild from a click handler would leave the bar at zero width until the next progress change. So the click only flips the set and raises a `foldDirty` flag. Bind treats that flag as one more reason not to return early and one more reason to rebuild, and clears it inside the rebuild branch. The refit modal probably calls `View.Bind(store)` every frame while open, so the fold shows up on the next frame, and the progress step still follows the rebuild as before.

There is a subtle capture issue. The heading's click lambda must remember which bay it belongs to, but `bay` is the `for` loop variable. C# shares one variable across all iterations of a `for` loop, so every lambda would see the final value, `BayCount`. I copy it into a local `foldBay` inside the loop body before building the button.

The heading becomes a `HudButton` named "refit-bay-" plus the bay id. It gets the same two classes the box had, "refit-bay" and the bay id, added one by one with `AddToClassList`. That is what the dotted class string to `PgTree.Box` probably expands to, judging by "refit-group.first" and "refit-row.state-empty" in the same method. A folded heading also gets a "folded" class so the stylesheet can turn its mark. It gets a tooltip through `SetTooltip`, the same call the live rows use. The mark box and the bay name label go inside the button as before. The name prefix cannot collide with row names, which are "refit-" plus a module id, unless a module id started with "bay-". Lookups such as the gallery fixture's `Q<HudButton>("refit-" + UpgradeIds.RepairLathe)` therefore still find only the row.

When a bay is folded, the rest of the loop body is skipped with `continue` after the heading is filled in. The placeholder and the row loops are not reached. I do not change the drop rule: a bay that would be dropped while expanded is still dropped, and a folded bay is still drawn as a group with its heading. Folding hides rows and never headings, so the player can always unfold.

The folded heading needs a summary. The number of rows the fold hides is exactly `shown + cut`. Active rows come from the whole table and `shown` counts the whole table's active modules in that bay. `cut` counts `buildable` entries in the bay only when `showAll` is on, matching the second row loop. `buildable` excludes active modules by construction, so the two never overlap. The placeholder row is not a module row, so a collapsed bay with nothing active reports zero and the label reads "EMPTY" rather than "0 HIDDEN".

For example, with show-all on, take a bay holding two active modules and one allowed extra. Today it draws a heading and three rows. Folded, it draws one heading reading "3 HIDDEN". With show-all off, take a bay with no active modules. Today it draws the heading plus the placeholder. Folded, the heading alone shows "EMPTY".

The progress bar is the part that needs the most care. `Row` stores `fitFill` and `fitPaid` only for the fitting row, and Bind's progress step is gated on `fitFill != null`. If the fitting module sits in a folded bay, the row is never drawn, both fields stay null and the player loses sight of the fit. I let the folded heading carry a caution-toned paid label and assign it to `fitPaid`, leaving `fitFill` null. The progress step is then gated on `fitPaid` instead. It writes the width only when `fitFill` exists and always writes the label. For an open bay nothing changes, because `Row` always sets both fields together.

To decide whether a folded bay holds the fitting row, I must not invent a rule. The fitting string's format belongs to `RefitRules`. So for each module the unfolded bay would draw, meaning active, or in `buildable` while `showAll` is on, I ask `RefitRules.For` with the same loadout, fitting string and `techTier` that `Row` passes, and look for the "fitting" kind. The folded heading then shows a percentage exactly when unfolding would show a bar. If the module being fitted is not among the drawn rows, for instance an extra while collapsed, neither the folded nor the open bay shows progress, which matches today.

Say a fit is at `RefitProgress` 40 and its bay is folded. Today there is no folding, so the row's fill is 40% wide and its label reads `Copy.RefitPaid(40)`. Afterwards, the folded heading's label reads `Copy.RefitPaid(40)` and no width is written anywhere. Unfolding clears both fields in `Rebuild`, resets `drawnProgress` to NaN and redraws the row. The progress step in the same Bind then sets the width to 40% again.

Other edge cases. If the view is showing a non-commander, the early role return leaves `foldDirty` set. That only costs running Bind up to the role check on every call, and the root is hidden then, so no clicks can arrive anyway. The fold set may hold bays that are currently dropped; they are simply ignored until they reappear. Folding changes nothing about the badge, the count label or the note, which still describe `buildable` and `options`.

The header comment describes the change-detection levels and has to mention the fold flag, the folded bays as a rebuild trigger, the label-only progress case and clickable headings. The `fitFill`/`fitPaid` summary claims they are null together and that null skips progress, which stops being exact. The early-return comment and the progress-step comment also need a clause each.

A test should check several things. Clicking a heading makes the next Bind rebuild even with every store version unchanged. A folded bay has no "refit-" module buttons under it and its heading shows the right hidden count. Folding survives a toggle of `RefitAllOptions`. A fit in progress inside a folded bay updates the heading label as `RefitProgress` moves, and unfolding restores a bar with the current width.

@@ -1,10 +1,12 @@
 /*
  * Draws the commander's module list inside the refit modal and keeps it current from the HUD
  * store, using three levels of change detection. Bind returns at once unless one of four versions
- * has moved. It rebuilds every row only when the packed module, fitting or card strings, the tech
- * tier or the show-all toggle has changed. Otherwise it updates only the width and label of the
- * fitting row's progress bar. Rows are grouped by bay. Their wording comes from RefitRules, and
- * clicks go to ProgressionHooks.FitModule.
+ * has moved or a bay has been folded or unfolded since the last call. It rebuilds every row only
+ * when the packed module, fitting or card strings, the tech tier, the show-all toggle or the set
+ * of folded bays has changed. Otherwise it updates only the width and label of the fitting row's
+ * progress bar, or just the label when the fitting module sits in a folded bay. Rows are grouped
+ * by bay, and clicking a bay heading folds that bay down to its heading. Row wording comes from
+ * RefitRules, and row clicks go to ProgressionHooks.FitModule.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +41,12 @@
         /// are the extra rows shown when expanded, and their number is shown on the badge.
         /// </summary>
         readonly List<int> buildable = new List<int>();
+        /// <summary>
+        /// Bays the player has folded, by bay index. The set belongs to the view rather than the
+        /// store, so it survives rebuilds, show-all toggles and module changes until the player
+        /// clicks the heading again.
+        /// </summary>
+        readonly HashSet<int> folded = new HashSet<int>();
 
         int drawnTier = -1;
         /// <summary>
@@ -52,14 +60,20 @@
         int techTier = 1;
 
         /// <summary>
-        /// Point into the fitting row when one was drawn and are null otherwise, which skips
-        /// progress updates.
+        /// Point into the fitting row when one was drawn and are null otherwise. When the fitting
+        /// module sits in a folded bay only fitPaid is set, pointing at a label in the bay heading,
+        /// and fitFill stays null. With fitPaid null, progress updates are skipped.
         /// </summary>
         VisualElement fitFill;
         HudLabel fitPaid;
 
         string drawnModules, drawnFitting, drawnCards;
         bool drawnShowAll, drawnOnce;
+        /// <summary>
+        /// Set by a heading click and cleared by the rebuild it asks for. Clicks only record the
+        /// request; Bind does the drawing so the progress step still runs straight after.
+        /// </summary>
+        bool foldDirty;
 
         public RefitView(ProgressionHooks hooks, UiStore ui)
         {
@@ -91,10 +105,10 @@
 
         public void Bind(HudStore store)
         {
-            // Nothing relevant changed since the last Bind, so nothing is touched, not even the
-            // progress bar.
+            // Nothing relevant changed since the last Bind and no fold is waiting, so nothing is
+            // touched, not even the progress bar.
             if (store.Local.Version == drawnLocal && store.Selection.Version == drawnSelection
-                && ui.Version == drawnUi && store.Resources.Version == drawnResources)
+                && ui.Version == drawnUi && store.Resources.Version == drawnResources && !foldDirty)
                 return;
             drawnResources = store.Resources.Version;
             techTier = store.Debug.Value.Active
@@ -118,9 +132,10 @@
             // version does not cause a rebuild.
             if (local.RefitModules != drawnModules || local.RefitFitting != drawnFitting
                 || local.Cards != drawnCards || techTier != drawnTier
-                || showAll != drawnShowAll || !drawnOnce)
+                || showAll != drawnShowAll || foldDirty || !drawnOnce)
             {
                 drawnOnce = true;
+                foldDirty = false;
                 drawnModules = local.RefitModules;
                 drawnFitting = local.RefitFitting;
                 drawnCards = local.Cards;
@@ -129,13 +144,15 @@
                 Rebuild(local, showAll);
             }
 
-            // progress ticks every frame; only the fill and the percentage move
-            if (fitFill != null && local.RefitProgress != drawnProgress)
+            // progress ticks every frame; only the fill and the percentage move, and a folded
+            // bay has no fill, just the percentage in its heading
+            if (fitPaid != null && local.RefitProgress != drawnProgress)
             {
                 drawnProgress = local.RefitProgress;
                 // The progress value is used directly as a percent width, so 40 fills 40% of the
                 // track.
-                fitFill.style.width = Length.Percent((float)local.RefitProgress);
+                if (fitFill != null)
+                    fitFill.style.width = Length.Percent((float)local.RefitProgress);
                 fitPaid.Set(Copy.RefitPaid(local.RefitProgress));
             }
         }
@@ -182,16 +199,33 @@
                         else if (showAll && buildable.Contains(m)) cut++;
                     }
                 // When expanded, bays with nothing to show are dropped; when collapsed, every bay
-                // keeps its heading.
+                // keeps its heading. Folding never drops a bay, it only hides the rows under it.
                 if (showAll && shown == 0 && cut == 0) continue;
 
                 VisualElement group = PgTree.Box(body, "refit-group" + (first ? ".first" : ""));
                 first = false;
 
                 string bayId = CommanderModuleTable.BayId(bay);
-                VisualElement heading = PgTree.Box(group, "refit-bay." + bayId);
+                bool isFolded = folded.Contains(bay);
+                // The heading is a button that flips this bay's fold. The loop variable is copied
+                // because the click runs long after the loop has moved on.
+                int foldBay = bay;
+                HudButton heading = new HudButton(() => FoldBay(foldBay)) { name = "refit-bay-" + bayId };
+                heading.AddToClassList("refit-bay");
+                heading.AddToClassList(bayId);
+                if (isFolded) heading.AddToClassList("folded");
+                heading.SetTooltip(isFolded ? "Show this bay's modules" : "Hide this bay's modules");
+                group.Add(heading);
                 PgTree.Box(heading, "refit-bay-mark");
                 PgTree.Label(heading, HudTone.Dim, "refit-bay-name.font-mono").SetUpper(Copy.SimName(bayId));
+
+                // A folded bay keeps only its heading: the placeholder and every row are skipped,
+                // and shown + cut is exactly the number of module rows the fold hides.
+                if (isFolded)
+                {
+                    FoldedSummary(heading, bay, shown + cut, showAll, fitting);
+                    continue;
+                }
 
                 // Collapsed bays with no active module get a placeholder row instead.
                 if (shown == 0 && !showAll)
@@ -276,6 +310,39 @@
             }
         }
 
+        /// <summary>
+        /// Flips one bay between folded and open. Nothing is drawn here; the next Bind sees the
+        /// pending fold, rebuilds and then runs the progress step as usual.
+        /// </summary>
+        void FoldBay(int bay)
+        {
+            if (!folded.Remove(bay)) folded.Add(bay);
+            foldDirty = true;
+        }
+
+        /// <summary>
+        /// Fills a folded bay's heading. It shows how many rows the fold hides, or EMPTY when there
+        /// are none. When one of those rows is the module being fitted, it also shows that module's
+        /// paid percentage. That label becomes fitPaid so Bind keeps it moving without unfolding
+        /// the bay.
+        /// </summary>
+        void FoldedSummary(VisualElement heading, int bay, int hidden, bool showAll, string fitting)
+        {
+            PgTree.Label(heading, HudTone.Muted, "refit-bay-hidden.font-mono")
+                  .Set(hidden > 0 ? hidden.ToString(CultureInfo.InvariantCulture) + " HIDDEN" : "EMPTY");
+
+            // Only rows the unfolded bay would draw are checked, with the same rules Row uses, so
+            // a folded bay reports fitting exactly when unfolding it would show the bar.
+            for (int m = 0; m < CommanderModuleTable.Count; m++)
+            {
+                if (CommanderModuleTable.BayOf(m) != bay) continue;
+                if (!loadout.IsActive(m) && !(showAll && buildable.Contains(m))) continue;
+                if (RefitRules.For(m, loadout, fitting, techTier).Kind != "fitting") continue;
+                fitPaid = PgTree.Label(heading, HudTone.Caution, "refit-bay-paid.font-mono");
+                return;
+            }
+        }
+
         private static void CostPart(VisualElement parent, double value, string unit, bool first)
         {
             // Example: 12.5 prints as 12.5, 100 as 100 and 1.234 as 1.23, always with a dot.
